The export settings object holds an editable copy of the stored values, and its owner can save that copy or throw it away. Nothing tells the owner whether the copy differs from what is stored. A settings screen therefore cannot warn about losing edits on close, or enable its save and cancel actions only when they matter. Let callers ask whether there are unsaved edits, covering every editable value, PDF layout included. A value changed and then put back must not count. Asking must not write anything, and the answer must not appear as another setting.

The object is a buffer between the user and two stores. Its class comment says nothing reaches ConfigurationStorage or the common export settings until Save is called, and the file header says the constructor and CancelChanges both run refresh to copy the stored values in. So there is a load, a discard and a write, but no way to learn whether the buffer and the stores have drifted apart. A caller that wants to prompt before discarding has to compare every value itself, and needs to know which store each one comes from. That mapping is this class's own job.

I want a public HasUnsavedChanges that answers by comparing the current properties with the stored values. I make it a method rather than a property because the neighbouring question, IsCreatedAtThisRun, is also a method, and because this object is probably shown in a property grid, where a public property would turn up as one more row. A method stays out of the user's way without any extra attribute.

The other obvious design is a dirty flag raised by the setters. That would mean replacing every auto-property with a backing field, and it gives the wrong answer when a user changes a value and changes it back. Keeping a second copy of everything as loaded avoids that fault, but adds a parallel set of fields to maintain. Comparing against the live stores needs no new state and has a clear meaning: the answer is true when CancelChanges would load something different.

Take a stored frame rate of 25. After loading, Fps is 25; the user types 12.5. Today the object holds 12.5 and offers no way to ask about it. With the new method the comparison 12.5 != 25 makes the storage half true, so the answer is true. If the user types 25 again, that comparison is false and, with nothing else touched, the answer is false. Exact float comparison is right here, since the value is copied and not computed.

A few types need care. I cast the formats and the frame frequency to int before comparing, so a stored number such as 99 that matches no enum member still equals itself and is not mistaken for an edit. The codec is a pair built on load, so I compare its two parts with the stored name and quality instead of relying on how Pair defines equality. A null pair counts as a difference, which lets the question be answered instead of throwing.

For the PDF values, the font goes through the static Equals, which copes with null and compares fonts by value. Colour needs more thought: the framework treats Color.Red and Color.FromArgb(255, 255, 0, 0) as unequal because one carries a name. A plain inequality would report an edit when the user picks the same red another way. ToArgb gives -65536 for both, so the answer is false, which matches what is drawn.

There are limits I accept. Save writes every storage property back before the storage is saved, so if that save fails, the live values may already match the buffer and the storage half will report no difference. CancelChanges reads the same live values, so the two stay consistent. Only the background path is compared, so a changed image behind an unchanged path is not noticed, and I say so in the comment. Reading the common export settings from the manager is probably cheap, but that still has to be checked; comparing the storage half first avoids it when the answer is already known.

Callers that hold only IExportUserSettings will not reach the method until that interface offers it, which is a separate step. Loading, cancelling and saving keep their present code. Tests should pin down that a fresh object reports no changes, that altering each property in turn reports one, that restoring the value or calling CancelChanges clears it, that the two reds compare as equal, and that a null codec reports a change without an exception.

@@ -5,7 +5,7 @@
  * supply the PDF layout values. The constructor and CancelChanges both run refresh, which copies
  * the current stored values into the properties, so cancelling simply reloads them. Save reverses
  * the mapping: it saves the storage first, then passes the common export settings back to the
- * manager.
+ * manager. HasUnsavedChanges compares the properties with both places and writes to neither.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Editable copy of the export settings shown to the user; nothing reaches ConfigurationStorage
-    /// or the common export settings until Save is called.
+    /// or the common export settings until Save is called. HasUnsavedChanges tells whether the copy
+    /// currently differs from them.
     /// </summary>
     public class ExportUserSetting : IExportUserSettings
     {
@@ -116,6 +117,15 @@
         /// answer.
         /// </summary>
         public bool IsCreatedAtThisRun() {  return _configurationStorage.IsExportSettingsCreatedAtThisRun; }
+
+        /// <summary>
+        /// True while any property differs from the value CancelChanges would load. It is a method so
+        /// that a property grid does not list it among the settings.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return isStorageChanged() || isCommonExportSettingsChanged();
+        }
 
         /// <summary>
         /// Unsaved edits to every property, PDF ones included, are overwritten with the stored
@@ -153,6 +163,40 @@
             PDFTextColor = pdfSettings.PdfTextColor;
             PDFLayout = pdfSettings.PdfLayout;
             Password = settings.Password;
+        }
+
+        private bool isStorageChanged()
+        {
+            var settings = _configurationStorage.ExportUserSettings;
+            // Enums are compared as ints, so an undefined stored number is not taken for an edit.
+            return (int)VideoFormat != settings.OutputFormat
+                || (int)SnapshotFormat != settings.SnapshotFormat
+                || (int)FrameFrequency != settings.FrameFrequency
+                || VideoFileSizeInMB != settings.MaxFileSizeInMb
+                || Fps != settings.Fps
+                || Speed != settings.Speed
+                || AVICodec == null
+                || AVICodec.First != settings.VideoCodec
+                || AVICodec.Second != settings.VideoCodecQuality
+                || PathToDirectoryOfExportingVideo != _configurationStorage.EntryPathToDirectoryOfExportingVideo
+                || PathToDirectoryOfExportingSnapshot != _configurationStorage.EntryPathToDirectoryOfExportingSnapshot
+                || IsExportSnapshotOnFreeze != _configurationStorage.ExportSnapshotOnFreeze
+                || IsExportTitles != settings.ExportTitles
+                || Password != settings.Password;
+        }
+
+        private bool isCommonExportSettingsChanged()
+        {
+            var pdfSettings = _configurationManager.CommonExportSettings;
+            // Only the background path is compared, not the content of the image file. Colors are
+            // compared by ARGB, since a named color never equals an unnamed one of the same value.
+            return PDFBackgroundImagePath != pdfSettings.PdfBackgroundPath
+                || PDFCommentPosition != pdfSettings.PdfCommentPosition
+                || PDFTimestampPosition != pdfSettings.PdfTimestampPosition
+                || PDFSnapshotPosition != pdfSettings.PdfSnapshotPosition
+                || !Equals(PDFTextFont, pdfSettings.PdfTextFont)
+                || PDFTextColor.ToArgb() != pdfSettings.PdfTextColor.ToArgb()
+                || PDFLayout != pdfSettings.PdfLayout;
         }
 
         /// <summary>
